Every time the sport changes, the sport screen forgets where the user was. Switching from a college sport's weekly games for one conference to another sport and back lands on Standings with the conference filter gone. The schedule team is never cleared on a sport change, so the next sport's schedule can open on the previous sport's team ID instead of picking its own default. The selector strip also keeps its two-row height after a reset that hides the team field. Each sport should reopen on the category, team and conference last used with it. A team or conference that is no longer picked in settings should be dropped. A sport seen for the first time should still open on Standings.

Today the SportMode setter has one path for a new sport. It pushes the sport into the schedule, weekly games and standings controls and empties the weekly conference filter. It then sets the category field to Standings with index 2, blanks and hides the team/conference field, makes only the standings control visible, focuses the strip and sets SelCategory to -1. Nothing about the sport being left is kept. The main form assigns SportMode whenever the user picks a sport category, so every round trip between two sports throws away the category, team and conference the user chose.

Two smaller faults sit in the same path and share the same cause: the reset only thinks about the new sport. The first is that _ScheduleControl.SelectedTeam is not touched. The setter comment says the team and conference filters are cleared, but only the conference filter and rfTeamConf's text are blanked. HandleCategorySelect, for category 0, reads _ScheduleControl.SelectedTeam and only picks a default team when that string is empty. So if the old sport left a team ID behind, the new sport's schedule keeps it. GetTeamFromID for the new sport then probably returns null. The field text stays empty and the schedule is shown with a foreign ID. This holds unless the schedule control clears its team inside its own SportMode setter, which I would still have to check. Either way, setting the team explicitly is correct.

The second is the strip height. The reset sets rfTeamConf.Hidden to true but never reassigns rcSelectors.Height. SelectorHeight returns ScaleY(48) while the field is shown and ScaleY(24) when it is hidden, and only HandleCategorySelect recomputes it. Leaving a sport from the schedule view or a college weekly view therefore leaves a two-row strip above a one-row form.

Take an example. The user is on NCAAF, Weekly games, with one conference chosen, then switches to NBA and back to NCAAF. Today the second switch shows Standings, rfView holds index 2 and the conference filter is empty. After the change it shows weekly games again. The conference is written back into SelectedCollegeConference before the weekly control gets the sport, and the Conference field is visible. A second example: NBA on Schedule with a team chosen, then NHL, then Schedule. Today NHL's schedule probably opens on the NBA team's ID. After the change, NHL starts with an empty team, so HandleCategorySelect picks the first name from GetSortedTeamList as it already does for a fresh sport.

The state worth remembering is exactly what the view already holds. The category is SelCategory, or rfView.IntFieldValue when SelCategory is -1, which mirrors the fallback field activation uses. The team is _ScheduleControl.SelectedTeam and the conference is _WeeklyGamesControl.SelectedCollegeConference. I keep these in a small private record per sport in a dictionary keyed by SportsConstants.Sport. I save the outgoing sport just before the new one is applied and look up the incoming one. NONE is never saved, so the first assignment from the initial NONE state stores nothing.

I prefer this over snapshotting on every change in TeamConf_SelectedIndexChanged or HandleCategorySelect. The child controls already hold the current values, so one read at switch time cannot drift from what is on screen. Once the setter writes the team and conference explicitly, whatever is read on the next switch always belongs to the sport being left.

A remembered value can go stale. Reload's own comment notes that team and conference picks can change in settings. So the lookup copies a remembered team ID only if it is still in SportsSettings.Instance.GetSelectedTeamList for that sport. It copies a conference ID only if GetSelectedConferenceList is non-null and still contains it. Otherwise the record carries string.Empty, the same value a fresh sport gets. Then the schedule falls back to its sorted default, and the weekly view shows All with IntFieldValue 0, as HandleCategorySelect already does for an empty conference.

Restoring a category needs HandleCategorySelect, but that method takes an ExpressComboBox and reads cb.SelectedIndex in five spots. I turn its body into an overload taking the index. The combo overload just forwards cb.SelectedIndex, so Category_SelectedIndexChanged and the combo-driven behaviour stay as they are. The restore path sets rfView's text and index together, the way the reset path already pairs Standings with 2, and then calls the index overload. That overload hides everything, sets SelCategory, shows the control, shows and labels the second field where it applies and recomputes the strip height. For the text I add a small lookup from index to the same Sports.Data.Strings entries field activation lists, with Standings as the fallback.

Only categories 0, 1 and 3 go through HandleCategorySelect. Anything else, meaning a remembered Standings or no memory at all, keeps the existing reset lines. These set rfView to Standings and 2, hide the field, make only standings visible and set SelCategory to -1, so the first activation still preselects rfView's index. I deliberately do not route Standings through HandleCategorySelect(2), because that calls _StandingsControl.Reset(), which the default path never did. In that branch I also recompute rcSelectors.Height from SelectorHeight and invalidate the strip, which fixes the stale two-row height.

Polls, at index 3, is only listed for NCAAB, NCAAF and NCAAW. A record is only ever restored for the sport that saved it, so a Polls category cannot reach a professional sport.

Ordering matters in a few places. The team and conference are written after the schedule control gets the new sport and before the weekly control does, keeping the existing rule that the filter is set first. _SportMode is assigned before HandleCategorySelect, because that method reads it throughout. rfTeamConf's text is blanked before either branch, and category 0 or 1 then fills it. SelectedNdx and the ActiveControl assignment stay last, after the field values are in place, as before. SelCategory is now set before focus moves instead of after, but the ActiveControl setter does not read it.

Several comments become false and need mending. The class header says setting SportMode returns to Standings. The SelCategory summary says -1 means nothing was chosen since the last sport change, but after a restore SelCategory holds the restored index without a choice. The _SportMode summary speaks of the reset branch. The setter's own comments describe clearing. HandleCategorySelect's summary should mention that SportMode also calls it.

Callers see two behaviour changes: a previously visited sport comes back to its own view, and the schedule team no longer leaks across sports. A first visit still lands on Standings. So the test that sets NBA on a fresh view and then calls MoveDown should still move focus to the standings control through SetActiveControl. Assigning NHL through the main form still reports NHL from SportMode. The unchanged-sport branch that re-applies the schedule team when SelCategory is 0 is untouched, and after a schedule restore it sees 0 as expected.

Tests should pin down the following. Choosing Schedule on one sport, switching away and back makes the schedule control visible, SelCategory drives activation to index 0, and the team field is shown. A weekly choice with a conference on a college sport survives a round trip, while a conference dropped from settings comes back as All. A schedule team from one sport is replaced by an empty or default team on the next sport. After leaving a schedule view, the strip height equals the one-row value.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sport screen made of a top strip with two combo fields (category, then team or
  * conference) above four content controls that fill the rest. Only one content control is made
- * visible at a time. Setting SportMode pushes the sport into the child controls and returns to the
- * Standings view. Choosing in the first field runs HandleCategorySelect, which shows the matching
+ * visible at a time. Setting SportMode pushes the sport into the child controls and restores the
+ * category, team and conference last used with that sport, opening on the Standings view the first
+ * time a sport is shown. Choosing in the first field runs HandleCategorySelect, which shows the matching
  * control and, where it applies, the second field; choosing in the second field narrows the
  * schedule to a team or the weekly games to a conference. Focus is tracked in activeControl, every
  * ISupportTabbing call is forwarded to it, and unhandled moves pass focus between the strip and
@@ -45,15 +46,30 @@
 
         /// <summary>
         /// Category index chosen in the first field: 0 Schedule, 1 Weekly games, 2 Standings, 3
-        /// Polls. The value -1 means nothing has been chosen since the last sport change, and field
-        /// activation then falls back to rfView.IntFieldValue.
+        /// Polls. The value -1 means the sport opened on Standings and nothing has been chosen
+        /// since, and field activation then falls back to rfView.IntFieldValue.
         /// </summary>
         private int SelCategory = -1;
         /// <summary>
-        /// Starts at NONE so that the first real sport assignment always takes the reset branch of
-        /// SportMode.
+        /// Starts at NONE so that the first real sport assignment always takes the sport-change
+        /// branch of SportMode. NONE itself is never remembered.
         /// </summary>
         private SportsConstants.Sport _SportMode          = SportsConstants.Sport.NONE;
+
+        /// <summary>
+        /// What a sport showed when it was left: the category index, the schedule team ID and the
+        /// weekly games conference ID. An empty ID means no team or conference filter.
+        /// </summary>
+        private class SportState {
+            public int Category                           = 2;
+            public string TeamID                          = string.Empty;
+            public string ConferenceID                    = string.Empty;
+        }
+
+        /// <summary>
+        /// Last state of each sport that has been left, restored when SportMode returns to it.
+        /// </summary>
+        private Dictionary<SportsConstants.Sport, SportState> _SavedStates = new Dictionary<SportsConstants.Sport, SportState>();
 
         private System.ComponentModel.IContainer components;
 
@@ -170,35 +186,57 @@
                 return _SportMode;
             }
             set {
-                // A new sport resets the screen to standings, the default category at index 2, and
-                // clears the team and conference filters.
+                // A new sport first stores the category, team and conference of the sport being
+                // left, then restores those last used with the new sport. A sport shown for the
+                // first time, or left on Standings, opens on standings, the default category at
+                // index 2. A remembered team or conference no longer picked in settings is dropped.
                 if (_SportMode != value) {
-                    // The conference filter is cleared before the weekly control receives the new
-                    // sport. The poll control is not updated here; it receives the sport when
-                    // Polls is chosen in HandleCategorySelect.
+                    SaveSportState();
+                    SportState state                          = GetSavedState(value);
+
+                    // The schedule team and conference filter are set before the weekly control
+                    // receives the new sport, so nothing from the previous sport is carried over.
+                    // The poll control is not updated here; it receives the sport when Polls is
+                    // chosen in HandleCategorySelect.
                     _ScheduleControl.SportMode                = value;
-                    _WeeklyGamesControl.SelectedCollegeConference = string.Empty;
+                    _ScheduleControl.SelectedTeam             = state.TeamID;
+                    _WeeklyGamesControl.SelectedCollegeConference = state.ConferenceID;
                     _WeeklyGamesControl.SportMode             = value;
                     _StandingsControl.SportMode               = value;
                     _SportMode                                = value;
 
-                    // Text and index are set together; index 2 is the Standings position in the
-                    // category list built on activation.
-                    rfView.StrFieldValue                      = Data.Strings.Standings;
-                    rfView.IntFieldValue                      = 2;
                     rfTeamConf.StrFieldValue                  = string.Empty;
-                    rfTeamConf.Hidden                         = true;
-
-                    _PollControl.Visible                      = false;
-                    _WeeklyGamesControl.Visible               = false;
-                    _ScheduleControl.Visible                  = false;
-                    _StandingsControl.Visible                 = true;
+
+                    if (state.Category == 0 || state.Category == 1 || state.Category == 3) {
+                        // Text and index are set together, as the category list built on
+                        // activation expects. HandleCategorySelect shows the control and the second
+                        // field where it applies, resizes the strip and sets SelCategory.
+                        rfView.StrFieldValue                  = GetCategoryName(state.Category);
+                        rfView.IntFieldValue                  = state.Category;
+                        HandleCategorySelect(state.Category);
+                    }
+                    else {
+                        // Text and index are set together; index 2 is the Standings position in
+                        // the category list built on activation.
+                        rfView.StrFieldValue                  = Data.Strings.Standings;
+                        rfView.IntFieldValue                  = 2;
+                        rfTeamConf.Hidden                     = true;
+
+                        _PollControl.Visible                  = false;
+                        _WeeklyGamesControl.Visible           = false;
+                        _ScheduleControl.Visible              = false;
+                        _StandingsControl.Visible             = true;
+
+                        // The strip may still be two rows tall from the previous view.
+                        rcSelectors.Height                    = SelectorHeight;
+                        rcSelectors.Invalidate();
+                        // Resetting to -1 makes the next activation of the category field
+                        // preselect rfView's index 2.
+                        SelCategory                           = -1;
+                    }
 
                     rcSelectors.SelectedNdx                   = 0;
                     ActiveControl                             = rcSelectors;
-                    // Resetting to -1 makes the next activation of the category field preselect
-                    // rfView's index 2.
-                    SelCategory                               = -1;
                 }
                 else if (SelCategory == 0) {
                     // When the sport is unchanged and the schedule view is showing, blanking the
@@ -210,6 +248,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores what the current sport shows, before SportMode moves to another sport.
+        /// </summary>
+        private void SaveSportState() {
+            if( _SportMode == SportsConstants.Sport.NONE )
+                return;
+
+            SportState state                              = new SportState();
+            state.Category                                = SelCategory != -1 ? SelCategory : rfView.IntFieldValue;
+            state.TeamID                                  = _ScheduleControl.SelectedTeam;
+            state.ConferenceID                            = _WeeklyGamesControl.SelectedCollegeConference;
+            _SavedStates[_SportMode]                      = state;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a sport, or the Standings default for a sport not seen
+        /// before. A team or conference no longer picked in settings comes back empty.
+        /// </summary>
+        private SportState GetSavedState(SportsConstants.Sport sport) {
+            SportState state                              = new SportState();
+            SportState saved;
+            if( !_SavedStates.TryGetValue(sport, out saved) )
+                return state;
+
+            state.Category                                = saved.Category;
+            List<string> teamList                         = SportsSettings.Instance.GetSelectedTeamList(sport);
+            if( teamList != null && teamList.Contains(saved.TeamID) )
+                state.TeamID                              = saved.TeamID;
+            List<string> confList                         = SportsSettings.Instance.GetSelectedConferenceList(sport);
+            if( confList != null && confList.Contains(saved.ConferenceID) )
+                state.ConferenceID                        = saved.ConferenceID;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Text of a category index, matching the list built when the first field is activated.
+        /// </summary>
+        private string GetCategoryName(int nCategory) {
+            switch( nCategory ) {
+                case 0:  return Sports.Data.Strings.Schedule;
+                case 1:  return Sports.Data.Strings.WeeklyGames;
+                case 3:  return Sports.Data.Strings.Polls;
+                default: return Sports.Data.Strings.Standings;
+            }
+        }
 
         /// <summary>
         /// Builds display names for the teams picked in settings, sorted with List.Sort's default
@@ -266,24 +351,32 @@
         }
         
         /// <summary>
-        /// Hides every content control and the second field first, so only the branch for the
-        /// chosen index shows anything; an index outside 0 to 3 leaves the content area empty. It
-        /// finishes by resizing the strip to match the new state of the second field.
+        /// Shows the category chosen in the combo of the first field.
         /// </summary>
         private void HandleCategorySelect(ExpressComboBox cb) {
+            HandleCategorySelect(cb.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the category at nCategory, whether chosen in the first field or restored by
+        /// SportMode. Hides every content control and the second field first, so only the branch
+        /// for the given index shows anything; an index outside 0 to 3 leaves the content area
+        /// empty. It finishes by resizing the strip to match the new state of the second field.
+        /// </summary>
+        private void HandleCategorySelect(int nCategory) {
             _StandingsControl.Visible                     = false;
             _WeeklyGamesControl.Visible                   = false;
             _ScheduleControl.Visible                      = false;
             _PollControl.Visible                          = false;
             rfTeamConf.Hidden                             = true;
 
-            SelCategory = cb.SelectedIndex;
+            SelCategory = nCategory;
 
             // Schedule: when no team is chosen yet, the first name in the sorted list becomes the
             // default, resolved back to an ID the same way the name was built. If the ID resolves
             // to no team, the field text and schedule team are left as they were, but the schedule
             // control is still shown.
-            if( cb.SelectedIndex == 0 ) {
+            if( nCategory == 0 ) {
                 rfTeamConf.StrFieldLabel                  = string.Concat(Data.Strings.Team, ":");
                 rfTeamConf.Hidden                         = false;
 
@@ -311,7 +404,7 @@
                 }
                 _ScheduleControl.Visible                  = true;
             }
-            else if( cb.SelectedIndex == 1 ) {
+            else if( nCategory == 1 ) {
                 if( _SportMode == SportsConstants.Sport.NCAAB || 
                     _SportMode == SportsConstants.Sport.NCAAF || 
                     _SportMode == SportsConstants.Sport.NCAAW ) {
@@ -330,12 +423,12 @@
                 _WeeklyGamesControl.Reset();
                 _WeeklyGamesControl.Visible               = true;
             }
-            else if( cb.SelectedIndex == 2 ) {
+            else if( nCategory == 2 ) {
                 _StandingsControl.SportMode               = _SportMode;
                 _StandingsControl.Reset();
                 _StandingsControl.Visible                 = true;
             }
-            else if( cb.SelectedIndex == 3 ) {
+            else if( nCategory == 3 ) {
                 _PollControl.SportMode                    = _SportMode;
                 _PollControl.Reset();
                 _PollControl.Visible                      = true;
